When a saved AES_A settings record is loaded, the name and version stored in it are thrown away. Name and Version always report this class's own values, so a record from another peripheral or another record version looks just like a matching one, and its settings could be applied unnoticed. After loading, restoring code should be able to see which name and version the record carried, and ask whether they agree with what this class writes. A missing name or version should not count as a disagreement. Loading must still accept every record it accepts today, and the saved format must not change.

Name and Version are data members, so both go into every saved record. On the way back in they are useless: each has an empty setter, so the serializer hands over the stored value and it disappears. The getters then answer with "AES_A_v1_1_0_Base" and 1 whatever the input held. The record carries its own identification, but nobody can use it after loading.

Take a record whose Version is 2. Today the loaded object reports Version 1, and nothing on it hints that the input said anything else. With the new lines Version still reports 1, but LoadedVersion is 2 and IsLoadedRecordCurrent is false. A record with the name "AES_A_v1_1_0_Base" and version 1 gives exactly those two values in LoadedName and LoadedVersion, and IsLoadedRecordCurrent is true.

The obvious alternative is to let Name and Version return whatever was read. I don't want that. Both are part of the saved form, and today they describe the class rather than the input. If they echoed the input, an object loaded from a version 2 record and saved again would claim version 2 while holding only what this class understands. Constant getters with the read values kept beside them leave the written record alone and still make the mismatch detectable.

Throwing from the setters is the other tempting choice, and it is too blunt. It would turn records that load today into failures, from inside deserialization, where the caller has little chance to react sensibly. The peripheral casts its state object to this type and copies the settings across, so whether to refuse, warn or carry on belongs on that side. This class should only report the facts, and that code can start asking for them whenever a maintainer wants it to.

Absence needs care. A data contract serializer calls a setter only for members present in the input, and it normally creates the object without running constructors or field initializers. So I can't rely on an initial value to mean "not read"; the type's own default has to carry that meaning. Null does it for the name. For the version a plain int would give 0, which could equally be a stored 0, so LoadedVersion is a nullable int. A stored version of 0 then counts as a mismatch, while a missing one stays null.

I treat missing values as no disagreement. A record without a Version element loads today, because the data members carry no IsRequired setting, and there is nothing in it that contradicts this class. The same rule makes a freshly constructed object, which was never loaded, answer true. The summary on the property has to say this, since a caller who wants to insist on a complete record can test the two loaded values for null directly.

The stored format is the main thing to protect. The class is opt-in through DataContract, so the three new properties are not written as long as they carry no DataMember attribute, and the private setters on LoadedName and LoadedVersion keep outside code from assigning those two directly. The name and version literals are now needed in two places each, once in the getter and once in the comparison, so I move them into private constants. That way a later version bump can't update one and forget the other. The summary above Name says that values read from input are dropped, which becomes false, so it has to be reworded, and the comment at the top should mention the unmarked members.

A test should round-trip an object and check that the output has no LoadedName, LoadedVersion or IsLoadedRecordCurrent element. It should also load one record with a foreign name, one with version 2 and one with neither value, expecting false, false and true. In each of those cases Name and Version should still give the constants, and a setting such as Settings_XFR_Size should come through with its stored value, which pins down that a mismatch is reported and never blocks the load.

@@ -3,6 +3,8 @@
  * contract. Only properties marked [DataMember] are written, each under its own property name, so
  * renaming one breaks reading records saved earlier. Switches are booleans, choices use enums
  * nested in AES_A_v1_1_0_Base, and Settings_XFR_Size is a plain long.
+ * The name and version found in a loaded record are kept in members without [DataMember], so
+ * they can be checked after loading but are never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,22 +15,25 @@
     [DataContract]
     public class AES_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string CurrentName = "AES_A_v1_1_0_Base";
+        private const int CurrentVersion = 1;
+
         /// <summary>
-        /// Name and Version pair a constant getter with an empty setter, so the serializer accepts
-        /// them as read-write members but drops any value read back from input.
+        /// Name and Version always return the constants this class writes. Their setters only note
+        /// the value read back from input, in LoadedName and LoadedVersion.
         /// </summary>
         [DataMember]
         public string Name
         {
-            get { return "AES_A_v1_1_0_Base"; }
-            set { }
+            get { return CurrentName; }
+            set { LoadedName = value; }
         }
 
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            set { LoadedVersion = value; }
         }
 
         [DataMember]
@@ -64,5 +69,29 @@
         [DataMember]
         public long Settings_XFR_Size { get; set; }
 
+        /// <summary>
+        /// Name found in the loaded record, or null when there was none.
+        /// </summary>
+        public string LoadedName { get; private set; }
+
+        /// <summary>
+        /// Version found in the loaded record, or null when there was none.
+        /// </summary>
+        public int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// False when the loaded record carried a name or version other than the one this class
+        /// writes. A missing value is no mismatch, so an object that was never loaded gives true.
+        /// </summary>
+        public bool IsLoadedRecordCurrent
+        {
+            get
+            {
+                bool nameMatches = LoadedName == null || LoadedName == CurrentName;
+                bool versionMatches = LoadedVersion == null || LoadedVersion == CurrentVersion;
+                return nameMatches && versionMatches;
+            }
+        }
+
     }
 }
